When an attack button is let go in the same frame as an attack press, the release is never reported. A quick tap that starts and ends within one frame gives an Attack and no Release. Letting go of button 0 while pressing button 1 loses the release of button 0. Code that waits for a release can then wait on a button nobody is holding. Every attack button release should eventually be reported once, unless that button is pressed again first. It must not displace other input or end a newer press.

The recogniser publishes at most one operation per Update. Handlers set latches between Updates, Update picks one by priority, and the rest are wiped at the end. For most inputs that is a tolerable simplification, but a release is not an independent request. It is the second half of a press that has probably been acted on already, so throwing it away leaves the reader with half a story.

The loss comes from two facts taken together. Attacks are checked before releases, as the comment beside isRelease0_ in onAttack admits, and the end of Update sets isRelease0_, isRelease1_ and isRelease2_ to false whether or not one of them was reported. Any release that shares a frame with an attack is therefore gone. Two releases in one frame have the same trouble, because updateRelease_ returns after the first one it finds.

Take a quick tap on button 0 that fits between two Updates. Under the present lines isAttack0_ and isRelease0_ are both true when Update runs, the result is Attack with buttonNo 0, and both flags are then cleared. The following frame, if nothing else happens, reports None or NoKey. With the new lines the first frame still gives Attack 0, and the following quiet frame gives Release with buttonNo 0.

The second example involves two fingers: button 0 goes up while button 1 goes down. Today that frame reports Attack 1, and the release of 0 never surfaces. Afterwards it still reports Attack 1, and the next frame without fresh input reports Release 0. That is the sequence a reader would already get if the finger had lifted one frame later, so no new kind of sequence is introduced for the activities to cope with.

The simplest idea is to stop clearing the release flags and let updateRelease_ consume them one at a time. I reject it because releases rank above gear burst, option and monster burst. A leftover release would then take a frame in which the player clicks a gear burst, and that click would be wiped although it is reported today. Curing one lost input by losing another is a poor trade.

Reversing the order so that releases beat attacks is no better. A tap within one frame would report its release before its press, or lose the press altogether. A full queue of every event would keep everything, but it would also change when skills and options arrive, and it would raise questions about how old a queued skill may be. The gap I want to close is narrower than that.

So I keep two sets of release flags: those latched since the last Update, and those held over from earlier ones. Fresh releases keep their present place in the priority order. Held ones are looked at only at the very end of the chain, after updateMonsterBurst_ has also found nothing. A held release thus only occupies a frame that would otherwise carry the default None or NoKey value.

Holding a release raises a danger that does not exist today, namely a stale one arriving after the same button has been pressed again. If button 0 is released, held, and pressed once more before a quiet frame comes along, reporting the old release would cut the new press short. A press therefore has to cancel any unreported release of its own button, fresh or held. Releases of the other buttons are left as they are.

The order of events within a frame matters for the same reason. Release followed by press on one button ends with the button down, so only the Attack should come out. Press followed by release ends with it up, so both should, in that order. Letting each event overwrite the release state of its button gives the right answer in both cases without recording timestamps or sequence numbers. A release also drops an older held one, since one report is enough to say that the button is up.

With two sets of flags for three buttons, separate fields would mean six booleans and one more copy of an already repetitive if-else ladder. I turn the releases into arrays indexed by button number and have one helper scan whichever array it is given. The ladder in updateRelease_ builds the same object three times with only buttonNo differing, so the loop yields the same type and number, still lowest button first. The attack flags can stay as they are, because nothing about them has to survive a frame.

Indexing brings one obligation that the comparisons did not have. Today a button number outside 0 to 2 matches none of the branches and is silently ignored, whereas an array access would throw. The range check at the top of onAttack keeps such numbers harmless. It guards only the release bookkeeping, so the press branch below, including its tutorial notification, runs exactly as before.

Consumption has to be exact if each release is to be reported once. The helper clears the entry it reports, so when Update afterwards moves the remaining fresh releases into the held array, the reported one is not among them. With releases of 0 and 1 in one frame, that frame gives Release 0, and button 1 is held for the next quiet frame. Today the release of 1 simply vanishes. Several held releases drain at one per quiet frame, again from the lowest number.

Readers such as HunterActivity, ConfusionActivity and RpgUnitActivityOperation take the value of operation and need no change to compile. What they will notice is a Release in some frames that used to be None or NoKey. A Release can therefore arrive while nothing is being touched, and I should still check that none of them treats that as impossible. A release can also wait longer than one frame if fresh input keeps coming, which I accept because live input ought to win.

Tests should pin the tap within one frame, the swap from button 0 to button 1, and two simultaneous releases, each followed by quiet frames to show that the Release comes exactly once. Another should press the button again before the held release is reported and expect no Release until the new press ends. One more should click a gear burst while a release is held and expect the GearBurst first and the Release afterwards. The comments that speak of every latch living for a single frame also have to be corrected, since held releases are now an exception.

@@ -3,7 +3,9 @@
  * onto RpgUIManager.ctrlButton's buttons according to their type, and Release unhooks them. The
  * handlers only latch fields such as isAttack0_ or skillNo_. Update picks the highest-priority
  * latch, publishes it through operation and clears the latches, so lower-priority inputs from the
- * same frame are dropped. Only the long-tap gear burst button survives across frames.
+ * same frame are dropped. Attack button releases are the exception: an unreported one is held and
+ * published on a later frame that has no input of its own. Apart from those, only the long-tap
+ * gear burst button survives across frames.
  */
 using UnityEngine;
 using Rpg.Battle;
@@ -46,9 +48,15 @@
         private bool isAttack1_;
         private bool isAttack2_;
 
-        private bool isRelease0_;
-        private bool isRelease1_;
-        private bool isRelease2_;
+        /// <summary>
+        /// Releases latched since the last Update, indexed by attack button number.
+        /// </summary>
+        private readonly bool[] isRelease_ = new bool[3];
+
+        /// <summary>
+        /// Releases that lost to another input in an earlier Update and still have to be reported.
+        /// </summary>
+        private readonly bool[] isHeldRelease_ = new bool[3];
 
         /// <summary>
         /// For skillNo_, monsterBurstNo_, optionNo_ and optionPressNo_, 0 means nothing is latched,
@@ -68,7 +76,7 @@
         private bool isSetupCallback_;
 
         /// <summary>
-        /// Unlike the other latches, Update does not clear this; it keeps the long-tapped gear
+        /// Unlike the one-frame latches, Update does not clear this; it keeps the long-tapped gear
         /// burst button until a press-force event arrives while it is above 0.
         /// </summary>
         private int longTapGearBurstButton_;
@@ -309,6 +317,15 @@
         // 攻撃関連操作.
         private void onAttack(bool isPress, int buttonNo)
         {
+            // The newest event of a button wins: a press cancels its unreported release, so an old
+            // release cannot end the new press. A button pressed and then released within one
+            // frame reports Attack first and Release on a later frame.
+            if (0 <= buttonNo && buttonNo < isRelease_.Length)
+            {
+                isRelease_[buttonNo] = !isPress;
+                isHeldRelease_[buttonNo] = false;
+            }
+
             if (isPress)
             {
                 if (buttonNo == 0)
@@ -328,23 +345,6 @@
 
                     // 砲撃が始まるイベントの通知（チュートリアル）.
                     TutorialEventHandler.Trigger( TutorialEventTrigger.CannonInput );
-                }
-            }
-            else
-            {
-                if (buttonNo == 0)
-                {
-                    // If a button is pressed and released within one frame, only the Attack is
-                    // reported, because attacks are checked before releases.
-                    isRelease0_ = true;
-                }
-                if (buttonNo == 1)
-                {
-                    isRelease1_ = true;
-                }
-                if (buttonNo == 2)
-                {
-                    isRelease2_ = true;
                 }
             }
         }
@@ -432,19 +432,26 @@
             else if( updateMonsterBurst_() )
             {
             }
+            // Nothing was latched this frame, so a release held from an earlier one gets its turn.
+            else if (reportRelease_(isHeldRelease_))
+            {
+            }
 
             // Copied onto whichever operation was chosen, which on idle frames is the shared None
             // or NoKey instance.
             operation_.longTapGearBurstButton = longTapGearBurstButton_;
 
-            // Clearing every latch makes each event count for one frame at most;
-            // longTapGearBurstButton_ is deliberately left alone.
+            // Releases not reported above are held for a later frame. Clearing the other latches
+            // makes each of their events count for one frame at most; longTapGearBurstButton_ is
+            // deliberately left alone.
+            for (int i = 0; i < isRelease_.Length; ++i)
+            {
+                isHeldRelease_[i] |= isRelease_[i];
+                isRelease_[i] = false;
+            }
             isAttack0_ = false;
             isAttack1_ = false;
             isAttack2_ = false;
-            isRelease0_ = false;
-            isRelease1_ = false;
-            isRelease2_ = false;
             isTouchUnit_ = false;
             skillNo_ = 0;
             monsterBurstNo_ = 0;
@@ -489,32 +496,25 @@
         private bool updateRelease_()
         {
             // Releases follow the same order, lowest button first.
-            if (isRelease0_)
-            {
-                operation_ = new RpgOperationInfo
-                                 {
-                                     type = RpgOperationType.Release,
-                                     buttonNo = 0
-                                 };
-                return true;
-            }
-            else if (isRelease1_)
-            {
-                operation_ = new RpgOperationInfo
-                                 {
-                                     type = RpgOperationType.Release,
-                                     buttonNo = 1
-                                 };
-                return true;
-            }
-            else if (isRelease2_)
-            {
-                operation_ = new RpgOperationInfo
-                                 {
-                                     type = RpgOperationType.Release,
-                                     buttonNo = 2
-                                 };
-                return true;
+            return reportRelease_(isRelease_);
+        }
+
+        // 指定されたリリースのうち、番号が最小のものを認識結果にする.
+        private bool reportRelease_(bool[] releases)
+        {
+            for (int i = 0; i < releases.Length; ++i)
+            {
+                if (releases[i])
+                {
+                    // Consumed here, so the same release is neither held nor reported again.
+                    releases[i] = false;
+                    operation_ = new RpgOperationInfo
+                                     {
+                                         type = RpgOperationType.Release,
+                                         buttonNo = i
+                                     };
+                    return true;
+                }
             }
             return false;
         }
